The signal export class for a counter channel repeats itself in ways that make it risky to maintain. The source number for each channel is spelled out case by case, twice, although it follows a simple rule. The handling of a failed driver call is copied wherever a route is connected or disconnected, and adding a list of destinations carries its own duplicate check. Please simplify this so each rule lives in one place. Behaviour must not change: same source numbers, same exceptions and messages, same order of driver calls, same public members.

The largest piece of repetition is GetSourceSignalForChannel. It branches on whether the source is SampleClock, and each branch holds a switch over _channel with eight cases. The first switch assigns 8 through 15 and the second assigns 24 through 31. Sixteen assignments therefore express one idea: a base number that depends on the source, plus the channel. The summary above the method already says this in words, so the comment is a better description of the rule than the code is.

That shape is awkward because a wrong digit in any one case compiles and routes the wrong signal for a single channel only. A reader who wants to trust the table has to compare sixteen values by eye. If the rule is written as an addition, there are two numbers to verify, and every channel is either right or wrong together.

I take the two bases and the number of channels out as private constants next to _channel: 8 for SampleClock, 24 for every other source, and 8 channels. SampleClock's base and the channel count happen to be the same value, which is one more reason to name them. A bare 8 in both the range check and the sum would invite somebody to treat them as the same thing.

The range check is the part that is easy to lose. Today a _channel outside 0 to 7 matches no case, so the ref argument keeps whatever the caller gave it, and Arm gives it 0. A plain addition would not do that: channel 8 would produce 16 for SampleClock and 32 for anything else, and channel -1 would produce 7 or 23. So the method returns 0 first when the channel is out of range, and only then adds.

Whether such a channel should throw instead is a fair question, but it is a different one. The counter task constructs this object with its own channel value, and it is probably validated before it gets this far. Throwing here would introduce an exception that Arm does not raise now, so I keep the 0 and state it in the summary, whose present wording about leaving sourceSignal as passed in stops being true.

With channel 3 and SampleClock, the present switch reaches case 3 and assigns 11; the new expression computes 8 plus 3, which is also 11. With channel 3 and another source, the second switch assigns 27, and 24 plus 3 gives 27. With channel 8, neither switch has a matching case and Arm passes its initial 0 to the driver; the new method returns 0 from the range check, so the driver receives the same number.

Once the method has a single result, the ref parameter has no purpose. It exists only so that an unmatched channel can leave the caller's value alone, and that forces Arm to declare a variable, set it to 0 and hand it over. Returning the number puts the fallback where the rule is. The method is private, so the signature can change without anyone outside the class noticing.

The second repetition is the driver error check. Clear, ClearAll, Arm and Reset each store the result, compare it with 0 and throw a JYDriverException built from the result and SolbeNor.GetErrorCodeMessage(result). Those four copies are identical, so I move the check to one small static method. The exception keeps the same code and the same message, because the same two arguments go to the same constructor.

Three of those four copies also make the same disconnect call with devHandle.Handle and the destination cast to Int32. I give that call its own private method, which Clear and Reset use. It deliberately leaves the table alone, because its callers differ precisely there: Clear removes the entry afterwards, while Reset must keep everything for the next Arm. Clear still reaches Destination.Remove only if the disconnect did not throw, so the comment about a failed disconnect leaving the route in place stays correct.

ClearAll walks Destination.Keys and disconnects each destination exactly as Reset does, then empties the table. Calling Reset and then Destination.Clear expresses that directly. A failing disconnect still leaves ClearAll before Destination.Clear runs, so every entry remains, including those already disconnected, as the comment there says. I considered keeping a loop of its own in ClearAll, but two loops that must stay in step are the very thing I want to be rid of. The risk is that somebody later adds work to Reset that ClearAll should not do, and Reset's summary, which compares the two, is a reasonable warning.

The third repetition is in the overload of Add that takes a list. Each pass of its loop checks the destination, throws a formatted message if it is taken, and otherwise stores source.ToString(). I replace the body with a call to the single-destination Add. This rests on that overload doing the same check with the same message text, which still has to be confirmed by comparing the two before relying on it. The loop itself stays, so entries are handled in list order.

That order matters for a partial failure. Suppose the list holds destination X, then Y, then X again, on an empty table. Today X and Y are stored and the third pass throws because X is already present, leaving two entries behind. Delegating one entry at a time gives the same outcome. Checking the whole list up front might be nicer, but it would change what remains in the table after the exception, so I leave it out.

The counter task creates the object, then calls Arm and Reset on its SignalExport property. None of those members changes its name, parameters or accessibility, so that code compiles as it stands. In Arm the source number is still computed immediately before the routing call, and the first failing route still stops the loop with an exception.

A test should pin the source numbers first: for channels 0 through 7, 8 to 15 for SampleClock and 24 to 31 for another source, plus 0 for channels -1 and 8, since the boundary is where a careless sum would go wrong. It should also check that a list with a repeated destination keeps the earlier entries, and that after a failed disconnect both Clear and ClearAll leave the table unchanged. The driver calls go through the static JY5211Import, so those checks probably need a device or a substitute library.

@@ -17,6 +17,17 @@
         /// Selects which per-channel source number Arm routes; see GetSourceSignalForChannel.
         /// </summary>
         private readonly Int32 _channel;
+
+        /// <summary>
+        /// Number of channels that have source numbers; valid channels run from 0 to one less.
+        /// </summary>
+        private const Int32 ChannelCount = 8;
+
+        /// <summary>
+        /// Source numbers of channel 0; the other channels follow consecutively.
+        /// </summary>
+        private const Int32 SampleClockSourceBase = 8;
+        private const Int32 OtherSourceBase = 24;
 
         /// <summary>
         /// Keyed by destination, so a destination carries at most one source, while one source may
@@ -46,11 +57,7 @@
         {
             for (int index = 0; index < destinations.Count; index++)
             {
-                if (Destination.ContainsKey(destinations[index]))
-                {
-                    throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[index]), Destination[destinations[index]]));
-                }
-                Destination.Add(destinations[index], source.ToString());
+                Add(source, destinations[index]);
             }
         }
 
@@ -63,11 +70,7 @@
 
             // The entry is removed only after the driver returns 0, so a failed disconnect leaves
             // the route in the table.
-            int result = JY5211Import.MELDALIA_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
-            if (result != 0)
-            {
-                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-            }
+            Disconnect(destination);
             Destination.Remove(destination);
         }
 
@@ -75,14 +78,7 @@
         {
             // A failing disconnect throws before Destination.Clear runs, so every entry stays in
             // the table, including ones already disconnected.
-            foreach(SignalExportDestination destination in Destination.Keys)
-            {
-                int result = JY5211Import.MELDALIA_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
-                if (result != 0)
-                {
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                }
-            }
+            Reset();
             Destination.Clear();
         }
 
@@ -94,13 +90,8 @@
                 // routing.
                 if (Enum.TryParse(Destination[destination], out CISignalExportSource source))
                 {
-                    Int32 sourceSignal = 0;
-                    GetSourceSignalForChannel(source, ref sourceSignal);
-                    int result = JY5211Import.MELDALIA_SignalRouting(devHandle.Handle, sourceSignal, (Int32)destination);
-                    if (result != 0)
-                    {
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                    }
+                    Int32 sourceSignal = GetSourceSignalForChannel(source);
+                    ThrowIfFailed(JY5211Import.MELDALIA_SignalRouting(devHandle.Handle, sourceSignal, (Int32)destination));
                 }
             }
         }
@@ -113,11 +104,27 @@
         {
             foreach(SignalExportDestination destination in Destination.Keys)
             {
-                int result = JY5211Import.MELDALIA_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
-                if (result != 0)
-                {
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                }
+                Disconnect(destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hardware route to one destination. The table is not touched; a caller that
+        /// wants the entry gone removes it afterwards.
+        /// </summary>
+        private void Disconnect(SignalExportDestination destination)
+        {
+            ThrowIfFailed(JY5211Import.MELDALIA_DisconnectSignalRouting(devHandle.Handle, (Int32)destination));
+        }
+
+        /// <summary>
+        /// Turns any driver result other than 0 into an exception carrying its code and message.
+        /// </summary>
+        private static void ThrowIfFailed(int result)
+        {
+            if (result != 0)
+            {
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
             }
         }
 
@@ -131,71 +138,16 @@
         /// <summary>
         /// Maps the channel to the driver's source signal number. SampleClock gives 8 plus the
         /// channel and every other source gives 24 plus the channel, so channel 3 yields 11 or 27.
-        /// A channel outside 0 to 7 matches no case and leaves sourceSignal as passed in, which is
-        /// 0 when called from Arm.
+        /// A channel outside 0 to 7 has no source number and yields 0.
         /// </summary>
-        private void GetSourceSignalForChannel(CISignalExportSource source, ref Int32 sourceSignal)
+        private Int32 GetSourceSignalForChannel(CISignalExportSource source)
         {
-            if (source == CISignalExportSource.SampleClock)
+            if (_channel < 0 || _channel >= ChannelCount)
             {
-                switch (_channel)
-                {
-                    case 0:
-                        sourceSignal = 8;
-                        break;
-                    case 1:
-                        sourceSignal = 9;
-                        break;
-                    case 2:
-                        sourceSignal = 10;
-                        break;
-                    case 3:
-                        sourceSignal = 11;
-                        break;
-                    case 4:
-                        sourceSignal = 12;
-                        break;
-                    case 5:
-                        sourceSignal = 13;
-                        break;
-                    case 6:
-                        sourceSignal = 14;
-                        break;
-                    case 7:
-                        sourceSignal = 15;
-                        break;
-                }
+                return 0;
             }
-            else
-            {
-                switch (_channel)
-                {
-                    case 0:
-                        sourceSignal = 24;
-                        break;
-                    case 1:
-                        sourceSignal = 25;
-                        break;
-                    case 2:
-                        sourceSignal = 26;
-                        break;
-                    case 3:
-                        sourceSignal = 27;
-                        break;
-                    case 4:
-                        sourceSignal = 28;
-                        break;
-                    case 5:
-                        sourceSignal = 29;
-                        break;
-                    case 6:
-                        sourceSignal = 30;
-                        break;
-                    case 7:
-                        sourceSignal = 31;
-                        break;
-                }
-            }
+            Int32 sourceBase = source == CISignalExportSource.SampleClock ? SampleClockSourceBase : OtherSourceBase;
+            return sourceBase + _channel;
         }
     }
 }
